The action-log entity spells out far more than it needs to. Each of its seven column properties, and the shared list of searchable columns, is declared twice: once as a prefixed private variable and once as a public member that only passes the value through. The searchable list is also assembled by one repeated call after another. Anyone adding or checking a column has to match these pieces by eye. Make the declarations say each thing once, while public names, types, null defaults, the contents and order of the searchable list, and the ability to replace that list all stay as they are.

The class holds seven values per log entry, and each is declared in two halves. There is a private field such as intWarningLevel, set explicitly to null, and then a public property WarningLevel whose getter returns that field and whose setter stores into it. None of the seven accessors does anything else: no validation, no conversion, no change notification. The searchable column list follows the same pattern, with a static field lstSearchColumns behind a static property SearchColumns that simply forwards to it.

The cost is small per member but real across the set. A type like int? has to be written on the field and again on the property, and the prefixes int, str and dtm repeat it a third time in the name. If someone wires a getter to a neighbouring field of the same type, say returning intActionLogType from WarningLevel, it compiles and quietly reports the wrong number. Nothing of that sort is wrong today, since each pair matches, but the layout invites the slip and makes every reader check for it.

Auto-implemented properties remove that whole class of mistake, because the storage belongs to the property and has no separate name to mix up. ActionLogID becomes a public int? with a plain get and set, and the other six follow in the same order with the same types. The property names, their public accessors and their nullability are what other code can rely on, and all of those remain. The fields are private, so ordinary code outside the class has no way to name them.

The explicit null initialisers need no replacement. An int?, a string and a DateTime? that are never assigned hold null anyway, so a new instance reports null for every one of them now and will do the same afterwards. The one thing worth preserving from that block is its remark that a null ActionLogType or WarningLevel means something different from 0. That is about the meaning of the data rather than the storage, so I carry it over to the properties and reword it to speak of properties instead of fields.

I make it an ordinary comment at the top of the property region rather than a summary element. The text covers the whole group, and a documentation comment there would attach itself to ActionLogID alone, where a remark about ActionLogType and WarningLevel would look misplaced in tooling. As a plain comment it sits above all seven and is read as applying to all of them.

The static constructor has the same kind of noise. It creates an empty list and then calls Add seven times, each line opening with the same lstSearchColumns.Add(new SearchColumn( prefix before reaching the part that differs. A collection initialiser states the list as a list: seven SearchColumn entries between braces, each with its column name twice and its ColumnType. The compiler still turns that into Add calls in the written order, so the resulting list is the same, starting with C_ACTIONLOGID as NUMBER and ending with C_ACTIONAT as DATE.

With that in place the static property can also become auto-implemented, and the constructor assigns SearchColumns directly. I keep the public setter, because the comment above it says that setting the property replaces the list for the whole process, and some caller may depend on being able to do that. The comment's mention of the list built in the static constructor stays accurate too. The nested region that exists only to hold the static field then has nothing left in it, so it goes.

I do consider initialising the list where the property is declared and dropping the static constructor altogether. That needs a newer language version than auto-properties and collection initialisers do, and it also alters when the type is initialised, since a class with an explicit static constructor gets the stricter timing rules. The gain would be a couple of lines, so I leave the constructor where it is and only change its body. The two features I do use both date from C# 3, which the project's compiler very probably supports, though that is worth confirming before merging.

Taking a concrete value, suppose code creates an entry and sets WarningLevel to 0 but leaves ActionLogType alone. Under the present lines the setter puts 0 into intWarningLevel, the getter hands back 0, and ActionLogType returns the null its field starts with. Under the new lines the results are 0 and null again, so the distinction the comment describes still holds.

For the list, reading SearchColumns the first time triggers the static constructor and yields seven entries, with C_WARNINGLEVEL fifth and typed NUMBER, both before and after. If a caller then assigns a shorter list, later reads return that shorter list, as they do now. One tiny difference is internal: the property receives the list only once it is fully built, rather than holding an empty one that fills up. Since other threads wait for the static constructor to finish, that is not something they can observe.

The one way the private fields could matter is code that looks them up by name through reflection, or a serialiser that works from field names. The compiler-generated storage will have different names, so such code would break. I think it is unlikely for a plain data class whose public properties already expose everything, but a quick search of the solution for the old field names is cheap and settles it.

A test should pin down what callers can see. A new instance should return null for all seven properties, and each property should return exactly what was assigned to it while the other six stay null, which is the check that would catch crossed storage. For the list, a test should assert the count of seven, the order, and that assigning SearchColumns replaces what later reads return, putting the earlier list back afterwards because the state is shared.

@@ -62,75 +62,36 @@
 		/// </summary>
 		static SYS_ActionLog()
 		{
-			lstSearchColumns = new List<SearchColumn>();
-
-			lstSearchColumns.Add(new SearchColumn(C_ACTIONLOGID, C_ACTIONLOGID, ColumnType.NUMBER));
-			lstSearchColumns.Add(new SearchColumn(C_ACTIONLOGTITLE, C_ACTIONLOGTITLE, ColumnType.STRING));
-			lstSearchColumns.Add(new SearchColumn(C_ACTIONLOGDETAIL, C_ACTIONLOGDETAIL, ColumnType.STRING));
-			lstSearchColumns.Add(new SearchColumn(C_ACTIONLOGTYPE, C_ACTIONLOGTYPE, ColumnType.NUMBER));
-			lstSearchColumns.Add(new SearchColumn(C_WARNINGLEVEL, C_WARNINGLEVEL, ColumnType.NUMBER));
-			lstSearchColumns.Add(new SearchColumn(C_ACTIONBY, C_ACTIONBY, ColumnType.STRING));
-			lstSearchColumns.Add(new SearchColumn(C_ACTIONAT, C_ACTIONAT, ColumnType.DATE));
+			SearchColumns = new List<SearchColumn>
+			{
+				new SearchColumn(C_ACTIONLOGID, C_ACTIONLOGID, ColumnType.NUMBER),
+				new SearchColumn(C_ACTIONLOGTITLE, C_ACTIONLOGTITLE, ColumnType.STRING),
+				new SearchColumn(C_ACTIONLOGDETAIL, C_ACTIONLOGDETAIL, ColumnType.STRING),
+				new SearchColumn(C_ACTIONLOGTYPE, C_ACTIONLOGTYPE, ColumnType.NUMBER),
+				new SearchColumn(C_WARNINGLEVEL, C_WARNINGLEVEL, ColumnType.NUMBER),
+				new SearchColumn(C_ACTIONBY, C_ACTIONBY, ColumnType.STRING),
+				new SearchColumn(C_ACTIONAT, C_ACTIONAT, ColumnType.DATE)
+			};
 			
 		}
 		#endregion
 		
-		#region *** Private Fields ***
-		/// <summary>
-		/// Fields default to null, and a DBNull column leaves them that way, so null ActionLogType
-		/// or WarningLevel is distinct from 0.
-		/// </summary>
-		private int? intActionLogID = null;
-		private string strActionLogTitle = null;
-		private string strActionLogDetail = null;
-		private int? intActionLogType = null;
-		private int? intWarningLevel = null;
-		private string strActionBy = null;
-		private DateTime? dtmActionAt = null;
-		#endregion
+		#region *** Public Properties ***
+		// Properties default to null, and a DBNull column leaves them that way, so null
+		// ActionLogType or WarningLevel is distinct from 0.
+		public int? ActionLogID { get; set; }
 		
-		#region *** Public Properties ***
-		public int? ActionLogID
-		{
-			get { return intActionLogID; }
-			set { intActionLogID = value; }
-		}
+		public string ActionLogTitle { get; set; }
 		
-		public string ActionLogTitle
-		{
-			get { return strActionLogTitle; }
-			set { strActionLogTitle = value; }
-		}
+		public string ActionLogDetail { get; set; }
 		
-		public string ActionLogDetail
-		{
-			get { return strActionLogDetail; }
-			set { strActionLogDetail = value; }
-		}
+		public int? ActionLogType { get; set; }
 		
-		public int? ActionLogType
-		{
-			get { return intActionLogType; }
-			set { intActionLogType = value; }
-		}
+		public int? WarningLevel { get; set; }
 		
-		public int? WarningLevel
-		{
-			get { return intWarningLevel; }
-			set { intWarningLevel = value; }
-		}
+		public string ActionBy { get; set; }
 		
-		public string ActionBy
-		{
-			get { return strActionBy; }
-			set { strActionBy = value; }
-		}
-		
-		public DateTime? ActionAt
-		{
-			get { return dtmActionAt; }
-			set { dtmActionAt = value; }
-		}
+		public DateTime? ActionAt { get; set; }
 		#endregion
 		
 		#region *** Populate method ***
@@ -217,20 +178,12 @@
 		
 		#region Search Columns support
 		
-		#region ** Private Fields **
-		static List<SearchColumn> lstSearchColumns;
-		#endregion
-		
 		#region ** Public Properties **
 		/// <summary>
 		/// One static list serves every caller, and setting it replaces the list built in the
 		/// static constructor for the whole process.
 		/// </summary>
-		public static List<SearchColumn> SearchColumns
-		{
-			get { return SYS_ActionLog.lstSearchColumns; }
-			set { SYS_ActionLog.lstSearchColumns = value; }
-		}
+		public static List<SearchColumn> SearchColumns { get; set; }
 		#endregion
 		
 		#endregion
